Client news that has expired is left out of the location news on reload, but the aggregator keeps it for as long as it lives. Between reloads, nothing clears it on demand either. Expired client messages should be forgotten when our location loads, and callers should be able to request the same cleanup at any time and learn how many went. Expired news from other sources must stay untouched.

When our normal location loads, the handler takes every message in `_news` out of the location news and then passes back only those whose `IsExpired()` is false. The filter shapes what the location receives, but `_news` itself never changes. An expired message is therefore held, compared and filtered again on each later load. Between loads there is also no operation meant for expiry: a message that runs out while the player stays in the location is dealt with only by the next load, unless a caller builds its own predicate.

The obvious shortcut, calling `RemoveMessages` with a predicate that only asks `IsExpired()`, is wrong here. That method also touches the location news when something was removed, and the same predicate would then match messages the aggregator never owned. So I first collect the expired entries of `_news` and use membership in that collection as the predicate. This judges ownership by `Contains`, just as the load handler already does, and it reads expiry once per message, so a message running out halfway cannot be dropped from one side and kept on the other.

Take a list holding A, which has expired, and B, which has not, with a location that holds an expired message S from elsewhere. Today a load leaves the location with S and B, while the list still holds A and B. With the new behaviour the location ends up the same, but the list holds only B. If the cleanup is requested later, when B has expired too, it returns 1, empties the list and takes B out of the location news, while S stays. A second request returns 0 and removes nothing.

On load I run the cleanup before the existing removal, so the re-add can pass the whole remaining list. I still pass a copy through `ToList()`, because the location news should not end up sharing the aggregator's own list. Removing entries keeps the others in order, so the surviving messages go back in the order they have now. When something has expired, the location news gets one extra removal call during a load; that is probably harmless, though it is worth checking if the news raises an event per call. Away from our normal location the cleanup still shortens the list, and `RemoveMessages` leaves the location news alone.

One consequence is visible to callers: after a load or a cleanup, the aggregator no longer knows an expired message. The notifications manager already removes messages through it, and asking to remove one that has gone should simply find nothing. Tests should pin down that expired entries leave the list on load, that the returned count matches, that an expired message from another source survives in the location news, and that unexpired messages keep their order.

@@ -31,13 +31,17 @@
         {
             if(Game.IsOurNormalLocation())
             {
+                // Expired messages are forgotten here, so the list does not carry them from one
+                // location load to the next.
+                RemoveExpiredMessages();
+
                 // Removes this list's messages before re-adding them, so a reload does not
                 // duplicate them in the location news.
                 Game.Instance.Location.News.RemoveMessages(newsMessage => _news.Contains(newsMessage));
 
                 // Add messages from aggregator, se we wouldn't loose them on server switch.
-                Game.Instance.Location.News.AddMessagesRange(
-                    _news.Where((message, index) => !message.IsExpired()).ToList());
+                // The location news gets a copy, never the aggregator's own list.
+                Game.Instance.Location.News.AddMessagesRange(_news.ToList());
                 // Long news goes through Add, so it is stored in the list and also pushed into the
                 // location news.
                 AddClientNews();
@@ -64,6 +68,24 @@
         public void Dispose()
         {
             AfterLocationLoadedCommands.Instance.AfterOurLocationLoaded -= OnOurLocationCreated;
+        }
+
+        /// <summary>
+        /// Forgets this list's expired messages and takes them out of the location news as well.
+        /// Expired messages that other sources put into the location news are left alone.
+        /// </summary>
+        /// <returns>The number of messages removed from the list.</returns>
+        public int RemoveExpiredMessages()
+        {
+            // Expiry is read once per message, so the list and the location news lose the same
+            // messages even if another one expires meanwhile.
+            var expired = _news.Where(message => message.IsExpired()).ToList();
+            if (expired.Count == 0)
+                return 0;
+
+            // Matching on IsExpired alone would also remove messages this list does not own.
+            RemoveMessages(message => expired.Contains(message));
+            return expired.Count;
         }
 
         public void RemoveMessages(Predicate<INewsMessage> predicate)
